Pausing and sound follow whichever lifecycle event arrives last. Resuming the game during an audio interruption, or an interruption ending in the background, turns the sound context back on too early. Gaining focus before the game has started pauses the emulator with nothing to resume it. Sound should stay off while the app is in the background or interrupted; returning to the foreground still restores it. The emulator should run only while the game is playing and focused, so a resume without focus waits for focus. It should hear each pause or resume once, and none before the game starts.

The manager receives several independent signals that bear on two things in the emulator: whether it is paused, and whether its sound context is on. The signals are the game's own pause and resume, application focus, background and foreground, and the audio interruption callbacks. Apart from the focus handler's check of State, each handler pushes its own answer straight to the emulator without considering what the others have said. The result depends on the order of arrival, and these signals overlap easily on a phone.

The sound side is the plainest. AudioSessionInterruptionBegan passes false to UpdateSoundContext, and AudioSessionInterruptionEnd passes true. OnEnterBackGround passes false, OnEnterForeGround passes true, and ResumeGame passes true whatever has happened. Nothing records that an interruption is still running or that the app is still in the background, so any handler that says true wins over a reason for silence that has not ended.

Take this sequence: an interruption begins, the player pauses, the player resumes, the interruption ends. Under the present lines UpdateSoundContext receives false, then true from ResumeGame, then true again. The middle call switches the context on while the interruption is still in force. With the reasons remembered, the same sequence gives false, false, true, and the sound returns only with the last event. Likewise, an interruption that ends after OnEnterBackGround sends true today although the app is in the background; it should send false and leave the restoring to OnEnterForeGround.

The pause side has the same shape with different symptoms. OnApplicationFocus calls OnResume only when focus is gained and State is Playing, and calls OnPause in every other case. That branch also catches focus gained while State is Initing. The emulator is then told to pause before the game starts, and the end of Start sets State to Playing without calling OnResume. PauseGame and ResumeGame would clear it by accident, but nothing does so on purpose, and IsPauseGame answers false all the while.

ResumeGame has the opposite gap. If the game is in Pausing and focus is lost, a call to ResumeGame moves State to Playing and calls OnResume at once, although the application has no focus. I know PlayGameScene calls both PauseGame and ResumeGame, and probably some of those calls come from overlays that close before focus returns. The game should then count as playing, but the emulator should wait for focus.

There is also repetition. Starting in Playing, the sequence PauseGame, focus lost, focus gained, ResumeGame yields OnPause three times and OnResume once today. Whether the emulator tolerates that is its own affair, and it probably does, but the manager has no reason to lean on it. Remembering the last request reduces the sequence to one OnPause and one OnResume.

My approach is to have each handler record its fact and then call one of two small private methods that work out the answer from all the facts. ApplySoundContext passes true only when the app is neither in the background nor interrupted. ApplyEmulatorPause wants a pause whenever focus is lost or State is anything but Playing, compares that with the last request it sent, and calls OnPause or OnResume only on a difference. The existing isPaused field really means that focus is lost, so I rename it isFocusLost; it is private, so no caller is affected.

The smaller alternative is to patch conditions into individual handlers, for example having ResumeGame skip the sound call during an interruption. That still needs the remembered flags, and every handler would have to repeat the full condition. A counter of pause reasons is another option, but it drifts if any begin event lacks its end. Independent booleans recomputed each time tolerate duplicate events, which matters for callbacks the manager does not control.

For the starting phase, ApplyEmulatorPause returns immediately while State is Initing, and Start calls it once State has become Playing. Focus gained early therefore does nothing. Focus lost early and still missing when Start finishes results in one OnPause at that point, and the return of focus gives one OnResume. This does shift a pause that today is sent immediately on early focus loss to the end of Start. I prefer that, because neither pause nor resume then reaches the emulator before its game is set up. Start's sound call goes through ApplySoundContext too, so a start that happens during an interruption stays silent.

The Shutdowning state needs care, since PhoenixUpdateSingle assigns it. Gaining focus in that state asks for a pause today. Because the new rule treats every state other than Playing as a reason to pause, it still asks for one, unless the emulator is already paused, and it never resumes an emulator that is shutting down. I leave the assignment alone; the next lifecycle event picks the state up, as it does now.

The awkward case with a remembered interruption is an end callback that never comes. Mobile audio sessions do not guarantee one, and a stuck flag would mute the game where the present code recovers on resume. For that reason OnEnterForeGround clears the interruption flag along with the background flag, so returning to the foreground always passes true, as it does today. An interruption that never ends without the app leaving the foreground would keep the sound off until the next return, and I accept that, because switching it on during a live interruption is the very fault being fixed.

The background flag relies on OnEnterBackGround being followed by OnEnterForeGround. PlayGameScene calls both, and it also consults IsInMultiplayerMode, so I still have to check that the same condition guards the two calls. If only the background call were made, a later ResumeGame would no longer bring the sound back. The order of ResumeGame and OnEnterForeGround on return does not matter, since each recomputes from the flags.

I keep the rest of ResumeGame as it is. The rewind path depends on the sound context and the sound setting being reapplied even when the game was not in Pausing, so the ApplySoundContext call and the EnableSound call stay outside the state check and in the same order. A paused game does not by itself switch the sound context off: PauseGame leaves that to the emulator's OnPause now, and changing it would be a separate decision. The comments on ResumeGame and OnApplicationFocus have to describe the new rules.

A test with a recording emulator should pin the call sequences rather than the flags. The interruption sequence above should give false, false, true for the sound context. Focus gained during Initing should give no pause call at all, and focus lost during Initing should give one OnPause after Start. Pause, focus lost, resume should give one OnPause and nothing more until focus returns, then one OnResume. Finally, an interruption with no end followed by background and foreground should finish with the context on.

@@ -64,7 +64,25 @@
 
     PhoenixUpdater updater;
 
-    bool isPaused;
+    /// <summary>
+    /// True while the application does not have focus. This is separate from State, which only
+    /// tells whether the game itself has been paused.
+    /// </summary>
+    bool isFocusLost;
+    /// <summary>
+    /// The last request sent to the emulator: true after OnPause, false after OnResume. Only
+    /// ApplyEmulatorPause changes it.
+    /// </summary>
+    bool isEmulatorPaused;
+    /// <summary>
+    /// True from OnEnterBackGround until OnEnterForeGround.
+    /// </summary>
+    bool isInBackground;
+    /// <summary>
+    /// True from the start of an audio interruption until it ends or the app returns to the
+    /// foreground.
+    /// </summary>
+    bool isAudioInterrupted;
     /// <summary>
     /// When false, no thread is started and Update steps the emulator itself through
     /// UpdateSinglePlayer.
@@ -179,13 +197,15 @@
 			_reWindObject.SetupGameReWind(15);
 		}
 		
-		emulator.UpdateSoundContext(true);
+		ApplySoundContext();
 		
         mainTexture.texture = emulator.GetCurrentTexture ();
 
         EventManager.TriggerEvent("ChangeFilter");
 
         State = ConsoleState.Playing;
+        // Focus may have been lost while the game was still being set up.
+        ApplyEmulatorPause();
     }
 
     /// <summary>
@@ -315,7 +335,7 @@
         if (State == ConsoleState.Playing)
         {
             State = ConsoleState.Pausing;
-			emulator.OnPause();
+            ApplyEmulatorPause();
         }
     }
 
@@ -326,16 +346,17 @@
 
     /// <summary>
     /// Sound context and the sound setting are reapplied even when the game was not paused, which
-    /// is what the rewind path relies on.
+    /// is what the rewind path relies on. The context stays off while the app is in the background
+    /// or interrupted, and without focus the emulator itself resumes only once focus returns.
     /// </summary>
     public void ResumeGame()
     {
         if (State == ConsoleState.Pausing)
         {
             State = ConsoleState.Playing;
-			emulator.OnResume();
-        }
-		emulator.UpdateSoundContext (true);
+            ApplyEmulatorPause();
+        }
+        ApplySoundContext();
         emulator.EnableSound(gameManager.SOUND_ENABLE);
     }
 
@@ -375,28 +396,60 @@
 
     public void AudioSessionInterruptionBegan(string empty)
     {
-		emulator.UpdateSoundContext (false);
+        isAudioInterrupted = true;
+        ApplySoundContext();
     }
 
     public void AudioSessionInterruptionEnd(string empty)
     {
-        emulator.UpdateSoundContext(true);
-    }
-
-    /// <summary>
-    /// Gaining focus resumes only in Playing. Every other case pauses, including gaining focus
-    /// while the game is in Pausing.
+        isAudioInterrupted = false;
+        ApplySoundContext();
+    }
+
+    /// <summary>
+    /// Turns the sound context on only when nothing requires silence any more, whichever event
+    /// came last.
+    /// </summary>
+    void ApplySoundContext()
+    {
+        emulator.UpdateSoundContext(!isInBackground && !isAudioInterrupted);
+    }
+
+    /// <summary>
+    /// Losing focus pauses the emulator. Gaining it resumes only in Playing, so a game in Pausing
+    /// stays paused.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
-        isPaused = !focusStatus;
-        if (!isPaused && State == ConsoleState.Playing)
+        isFocusLost = !focusStatus;
+        ApplyEmulatorPause();
+    }
+
+    /// <summary>
+    /// The emulator runs only in Playing and with focus. It is told about a change once, and
+    /// nothing is sent during Initing because Start calls this again when the game is ready.
+    /// </summary>
+    void ApplyEmulatorPause()
+    {
+        if (State == ConsoleState.Initing)
+        {
+            return;
+        }
+
+        bool shouldPause = isFocusLost || State != ConsoleState.Playing;
+        if (shouldPause == isEmulatorPaused)
+        {
+            return;
+        }
+
+        isEmulatorPaused = shouldPause;
+        if (shouldPause)
+        {
+            emulator.OnPause();
+        }
+        else
         {
             emulator.OnResume();
-        }
-        else
-        {
-            emulator.OnPause();
         }
     }
 		
@@ -436,13 +489,20 @@
     public void OnEnterBackGround()
     {
 		emulator.OnEnterBackGround ();
-		emulator.UpdateSoundContext(false);
-    }
-
+		isInBackground = true;
+		ApplySoundContext();
+    }
+
+    /// <summary>
+    /// Always turns the sound context back on. The end of an audio interruption is not guaranteed
+    /// to be reported, so a pending one is dropped here instead of muting the game for good.
+    /// </summary>
     public void OnEnterForeGround()
     {
 		emulator.OnEnterForeGround ();
-		emulator.UpdateSoundContext(true);
+		isInBackground = false;
+		isAudioInterrupted = false;
+		ApplySoundContext();
     }
 		
     public int GetValueAtAddress(uint address, bool isShort = true, bool isDecimal = true)
